Several shared icons, such as the state icons and the lock, exist at more than one pixel size, but callers can only reach them through properties with the size fixed in the name. A view on a scaled display, where a 16 unit slot covers more than 16 pixels, must work out for itself which sizes exist, or show a small bitmap stretched and blurred. Callers should be able to ask for any multi-size icon by the pixel size they need and get the best one available. Existing icon properties must keep working unchanged.

Every icon here except Account is a property whose name carries its pixel size, such as Canceled16 and Canceled24, or Lock16 and Lock24. That is fine when the size is known as the view is written. It works badly when the size depends on the display, because the choice between the variants then falls to each caller, and the class offers nothing to help with it.

The need comes from how WPF measures. Layout works in device independent units, while these bitmaps have a fixed number of pixels. A 16 unit slot is 16 pixels wide at 100 percent scaling, 20 at 125 percent and 24 at 150 percent. A caller that binds Canceled16 to that slot gets a 16 pixel picture enlarged in the last two cases, even though a 24 pixel picture of the same state is already loaded. The knowledge of which sizes exist lives in this class, so the choice belongs here too.

I want one method per icon that comes in several sizes, taking the wanted size in device pixels and returning one of the existing properties. Nine icons qualify: canceled, completed, explorer, faulted, houdini, lock, high priority, processing and queued. Icons with a single size get no method, since there would be nothing to choose and the method would suggest a choice that is not there.

The rule is to return the smallest icon that covers the requested size, and the largest one when none does. Shrinking a bitmap loses some detail, but enlarging it blurs the edges, which is the worse result for small pictograms. Picking the nearest size instead would give the 16 pixel icon for a request of 19 and enlarge it again, so I reject that. With my rule a request of exactly 16 still gets the 16 pixel icon, and a request of exactly 24 gets the 24 pixel one, so nothing is scaled when an exact match exists.

Two examples show the difference. For a canceled job in a 16 unit slot at 150 percent, the needed size is 24. Today a caller using Canceled16 shows 16 pixels spread over 24, while GetCanceled(24) returns Canceled24 and fits exactly. For the lock at a needed size of 28, someone who stops at Lock24 has it enlarged, while GetLock(28) returns Lock32, which is scaled down slightly. At 48 no lock covers the slot, so GetLock returns Lock32 as the closest there is.

I considered building a resource path from an icon name and a size, and decided against it. The comment above Processing16 explains that flat files carry a size suffix while folder icons use a WIDTHxHEIGHT file name, so a path builder would need to know the layout of each icon and could ask for a file that does not exist. Choosing among the properties already declared avoids both problems, keeps misspelled icon names a compile error, and returns the same object the property returns.

The shared helper compares against the nominal sizes 16 and 24 instead of reading the pixel width of each bitmap. Those sizes are already the promise made by the property names, and relying on them keeps the rule readable. It takes the 32 pixel icon as an optional last argument because only the lock has one. When it is absent, everything above 16 gets the 24 pixel icon. The arguments are named by size, so the order in which the properties happen to be declared has no bearing on the result.

Odd sizes deserve a defined answer but not an exception, since a view may ask before its layout has settled. Zero and negative values satisfy the first comparison and give the 16 pixel icon. Not a number fails every comparison, so it ends at the largest icon of the set: 24 for most, 32 for the lock. Infinity ends in the same place. The parameter is a double because scale factors produce fractions. A size a hair above 16 therefore moves up to the 24 pixel icon, which is harmless because it is only scaled down.

A few comments have to follow. The advice on adding a new size should say that it must also reach the matching method, otherwise the new picture would never be chosen. The note on Canceled and Faulted sharing files holds for the methods too, and the lock comment can explain why its method alone goes up to 32. The properties keep their names and values, and COLOR_PICK_RESOURCE_PATH stays as it is, which matters because CommonCursors passes it to PathUtilities.ResolveResourcePath.

A test should pin the boundaries by reference equality with the properties: GetQueued at 16 gives Queued16, at 16.5 and 24 gives Queued24, and at 100 still Queued24. For the lock, 24 gives Lock24, 24.5 gives Lock32 and 100 gives Lock32. One case for zero and one for not a number would fix the odd inputs. Callers still have to multiply their layout size by the display scale themselves; I leave that out because the class has no visual from which to read the scale.

@@ -4,7 +4,9 @@
  * once, no later than the first access to any icon, so the cost of resolving every image, and any
  * exception Resolve raises, comes at that first access rather than at the icon that caused it. The
  * colour-pick path is also a public constant, so cursor code can open the same file as a raw
- * resource stream.
+ * resource stream. Icons that exist at more than one size also have a Get method, which takes the
+ * wanted size in device pixels and returns the best fitting of the properties below; it resolves no
+ * image of its own.
  */
 using System.Windows.Media.Imaging;
 
@@ -23,7 +25,8 @@
         public static BitmapSource Account { get; } = AssemblyImage.Resolve("Resource/account/120x160.png");
         /// <summary>
         /// Canceled16 resolves the same file as Faulted16, and Canceled24 the same file as
-        /// Faulted24, so these two states show the same picture.
+        /// Faulted24, so these two states show the same picture. The same holds for GetCanceled and
+        /// GetFaulted at any size.
         /// </summary>
         public static BitmapSource Canceled16 { get; } = AssemblyImage.Resolve("Resource/faulted16.png");
         public static BitmapSource Canceled24 { get; } = AssemblyImage.Resolve("Resource/faulted24.png");
@@ -51,7 +54,8 @@
         /// <summary>
         /// Flat files carry the size as a name suffix, as in processing16.png, while folder icons
         /// use a WIDTHxHEIGHT file name such as 16x16.png; a new size for an existing icon should
-        /// follow that icon's layout.
+        /// follow that icon's layout and be passed to SelectBySize in that icon's Get method, which
+        /// would otherwise never return it.
         /// </summary>
         public static BitmapSource Processing16 { get; } = AssemblyImage.Resolve("Resource/processing16.png");
         public static BitmapSource Processing24 { get; } = AssemblyImage.Resolve("Resource/processing24.png");
@@ -69,7 +73,8 @@
         public static BitmapSource Pause16 { get; } = AssemblyImage.Resolve("Resource/pause/16x16.png");
         public static BitmapSource TerrainManager24 { get; } = AssemblyImage.Resolve("Resource/terrain_manager/24x24.png");
         /// <summary>
-        /// Lock is the only icon offered at 16, 24 and 32 pixels.
+        /// Lock is the only icon offered at 16, 24 and 32 pixels, so GetLock is the only Get method
+        /// that goes above 24.
         /// </summary>
         public static BitmapSource Lock16 { get; } = AssemblyImage.Resolve("Resource/lock/16x16.png");
         public static BitmapSource Lock24 { get; } = AssemblyImage.Resolve("Resource/lock/24x24.png");
@@ -80,6 +85,51 @@
         public static BitmapSource NoSelection48 { get; } = AssemblyImage.Resolve("Resource/noSelection48.png");
         #endregion
 
+        #region Methods
+        /// <summary>Returns the canceled icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetCanceled(double pixelSize) => SelectBySize(pixelSize, Canceled16, Canceled24);
+
+        /// <summary>Returns the completed icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetCompleted(double pixelSize) => SelectBySize(pixelSize, Completed16, Completed24);
+
+        /// <summary>Returns the explorer icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetExplorer(double pixelSize) => SelectBySize(pixelSize, Explorer16, Explorer24);
+
+        /// <summary>Returns the faulted icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetFaulted(double pixelSize) => SelectBySize(pixelSize, Faulted16, Faulted24);
+
+        /// <summary>Returns the houdini icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetHoudini(double pixelSize) => SelectBySize(pixelSize, Houdini16, Houdini24);
+
+        /// <summary>Returns the lock icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetLock(double pixelSize) => SelectBySize(pixelSize, Lock16, Lock24, Lock32);
+
+        /// <summary>Returns the high priority icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetPriorityHigh(double pixelSize) => SelectBySize(pixelSize, PriorityHigh16, PriorityHigh24);
+
+        /// <summary>Returns the processing icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetProcessing(double pixelSize) => SelectBySize(pixelSize, Processing16, Processing24);
+
+        /// <summary>Returns the queued icon that best fits a square of pixelSize device pixels.</summary>
+        public static BitmapSource GetQueued(double pixelSize) => SelectBySize(pixelSize, Queued16, Queued24);
+
+        /// <summary>
+        /// Picks the smallest icon that covers pixelSize, so that it is scaled down rather than up.
+        /// A size above the largest icon, or one that is not a number, gets the largest icon; zero
+        /// and negative sizes get the smallest.
+        /// </summary>
+        private static BitmapSource SelectBySize(double pixelSize, BitmapSource icon16, BitmapSource icon24, BitmapSource icon32 = null)
+        {
+            if (pixelSize <= SMALL_ICON_SIZE)
+                return icon16;
+
+            if (pixelSize <= MEDIUM_ICON_SIZE || icon32 == null)
+                return icon24;
+
+            return icon32;
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Kept as a public const so CommonCursors can load this file with
@@ -87,6 +137,11 @@
         /// initializers, because a const value is compiled into the caller.
         /// </summary>
         public const string COLOR_PICK_RESOURCE_PATH = "Resource/colorPicker/24x24.png";
+        /// <summary>
+        /// Nominal sizes in pixels, matching the 16 and 24 suffixes of the property names.
+        /// </summary>
+        private const double SMALL_ICON_SIZE = 16;
+        private const double MEDIUM_ICON_SIZE = 24;
         #endregion
     }
 }
